Saving an infectious disease card checks that fields are filled and that the ID card number is well formed. It never checks the dates against each other. A card can be stored with a birth date different from the one in the patient's ID number, an onset date after the diagnosis date, a diagnosis after the card date, a card date in the future, or a death before onset. Such cards are implausible and will be questioned downstream. Saving should refuse them, focus the offending date and say which rule is broken, the same way the existing checks do.

The save handler validates in a fixed order. Every failed check focuses a control, shows one message and returns before anything touches the database. The checks cover empty fields, the five ID card result codes, the parent name for children under 14, the address parts, the "at least one disease" rule and the work unit for certain occupations. None of them reads a date. The five date values go straight into the insert as yyyyMMdd text: dateBRCSRQ, dateFBRQ00, dateZDRQ00, dateTKRQ00 and, when ChbSWRQ is ticked, dateSWRQ00. Nothing stops a card that contradicts itself.

The first gap is the birth date. Infectious.CheckIDCard already rejects a birth-date part of the ID number with a bad format (code 4). A well-formed number can still carry a different birth date from the one picked in dateBRCSRQ, and the insert stores both side by side, as SFZH00 and BRCSRQ. Take an 18-character number whose digits 7 to 14 read 19900307, with dateBRCSRQ set to 1990-03-08. That saves silently today. With the new check it stops with a message that the birth date disagrees with the ID card, and the message shows 1990-03-07.

To read the date I add a small helper that returns a nullable DateTime. For 18 characters it takes eight digits from index 6. For 15 characters it takes six digits from index 6 and prefixes "19", since 15-digit numbers belong to people born in the 1900s. It parses with DateTime.TryParseExact, "yyyyMMdd" and the invariant culture, so the operator's regional settings cannot affect the result. That needs System.Globalization, which the file does not import yet.

Any other length, or digits that are not a real date, give null, and the comparison is then skipped rather than reported. Code 1 and code 4 of CheckIDCard already cover those cases, so a second and possibly conflicting message would only confuse. I compare the .Date parts because the picker value may carry a time of day.

The birth-date check goes right after the code-5 check and before the age check. It belongs with the ID card checks, and the operator who just fixed the number sees the mismatch next.

The second gap is the order of the clinical dates. I place those checks after the occupation block, just before the save starts preparing values at gsCRDJIDTemp, so every existing message still appears in its current order and the new ones only come after all of them pass.

The rules are these. Birth must not be after onset. Onset must not be after diagnosis. Diagnosis must not be after the card date. The card date must not be after today. Take onset 2024-05-10 with diagnosis 2024-05-08: that saves today, and with the change it stops with "发病日期不能晚于诊断日期" and focus on dateFBRQ00. Equal days pass every rule, so a patient diagnosed on the day of onset is fine.

I focus the earlier date in each pair, except for the death-before-onset rule, where the focus goes to the death date. That choice is a judgement call. It points at the field most likely to be wrong when a default value was left unchanged.

The death date needs care. It is only meaningful when ChbSWRQ is ticked, which is also the only case in which SWRQ00 gets a value, so the checks sit under the same condition. I deliberately do not require death to follow diagnosis, because diagnosis after death is a normal case for infectious diseases. Death is held only against onset and against today.

I considered comparing txtAge against the birth date as well. The age box is free text parsed with int.Parse, and nothing here says whether it is in years or in months for infants, so a rule would risk rejecting correct cards. I leave it alone. I also leave dateZDSJ00 out: it is stored as text from its own box, and comparing it would mean guessing its format.

Six of the new checks share the same shape, so I add a second helper. It takes the earlier and the later DateTime, the control to focus and the message, and returns false after focusing and showing the message when the earlier day is after the later one. Each call site then reads as a plain `if (!...) return;`, the same control flow as the existing checks.

The messages use the titled form with "传染病登记" and the exclamation icon, as the first block of checks does. I do not copy the bare MessageBox.Show of the address checks. The helper takes a System.Windows.Forms.Control, through the existing alias, because the date pickers are form controls with Focus() like every other box the handler focuses.

Nothing after validation changes. The delete, insert, flag update, diagnosis binding and Query_bind run exactly as before once the checks pass. None of the new code can throw on normal input, since TryParseExact never throws and the comparisons are plain DateTime operations. The catch block therefore still only reports parse, cast and database failures, and its comment stays true.

The only change a caller notices is that some saves which used to succeed now stop with a message and write nothing. That includes the database side: no sequence values are drawn, because GetSequence is only reached after validation. The header comment gets a mention of the date checks so it keeps describing what the save does.

A test should pin down several cases: an ID number whose encoded birth date differs by one day from dateBRCSRQ is refused and leaves no row; the same values with matching dates save; onset one day after diagnosis is refused; onset, diagnosis and card date all on the same day save; with ChbSWRQ ticked, a death date before onset is refused, while a death date before diagnosis but after onset saves; and a card date of tomorrow is refused.

@@ -1,6 +1,7 @@
 /*
- * Validates the infectious disease registration form, then writes it to the CR_CRBDJ0 table in
- * four steps. It deletes the row held under the current patient ID (gsCRZYID) and registration ID
+ * Validates the infectious disease registration form, including the consistency of its dates
+ * with the ID card number and with each other, then writes it to the CR_CRBDJ0 table in four
+ * steps. It deletes the row held under the current patient ID (gsCRZYID) and registration ID
  * (gsCRDJID), then inserts a fresh row under a new registration ID taken from an Oracle sequence.
  * It then sets the sixty-three CRB flag columns on that row and links the matching diagnosis rows
  * in bq_brzdxx to it. gsCRDJID is shared state: the delete uses its old value and every later step
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Medical.Common.Data;
 using Medical.Entity.Common;
@@ -111,6 +113,17 @@
                 {
                     txtSFZH00.Focus();
                     MessageBox.Show("病人身份证验证码错误", "传染病登记", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // The birth date is read from the ID card number (digits 7 to 14 of an
+                // 18-character number, or 19 followed by digits 7 to 12 of a 15-character one)
+                // and must equal the day in dateBRCSRQ, which the insert stores as BRCSRQ; when
+                // no date can be read from the number, this check is skipped.
+                DateTime? idBirthDate = GetIDCardBirthDate(txtSFZH00.Text.Trim());
+                if (idBirthDate.HasValue && idBirthDate.Value.Date != dateBRCSRQ.Value.Date)
+                {
+                    dateBRCSRQ.Focus();
+                    MessageBox.Show("出生日期与病人身份证中的出生日期不一致（身份证为" + idBirthDate.Value.ToString("yyyy-MM-dd") + "）", "传染病登记", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 // int.Parse throws on non-numeric age text, which the catch reports as an error;
@@ -188,6 +201,41 @@
                     }
                 }
 
+
+                // 日期先后顺序校验
+                // Dates are compared by day only. Birth may not follow onset, onset may not follow
+                // diagnosis, diagnosis may not follow the card date, and the card date may not lie
+                // in the future; the first rule broken focuses its box and stops the save.
+                if (!CheckDateOrder(dateBRCSRQ.Value, dateFBRQ00.Value, dateBRCSRQ, "出生日期不能晚于发病日期"))
+                {
+                    return;
+                }
+                if (!CheckDateOrder(dateFBRQ00.Value, dateZDRQ00.Value, dateFBRQ00, "发病日期不能晚于诊断日期"))
+                {
+                    return;
+                }
+                if (!CheckDateOrder(dateZDRQ00.Value, dateTKRQ00.Value, dateZDRQ00, "诊断日期不能晚于填卡日期"))
+                {
+                    return;
+                }
+                if (!CheckDateOrder(dateTKRQ00.Value, DateTime.Today, dateTKRQ00, "填卡日期不能晚于当前日期"))
+                {
+                    return;
+                }
+                // The death date is only checked when ChbSWRQ is ticked, the same condition under
+                // which it is stored; a death may come before diagnosis, so it is only held
+                // against onset and today.
+                if (ChbSWRQ.Checked)
+                {
+                    if (!CheckDateOrder(dateFBRQ00.Value, dateSWRQ00.Value, dateSWRQ00, "死亡日期不能早于发病日期"))
+                    {
+                        return;
+                    }
+                    if (!CheckDateOrder(dateSWRQ00.Value, DateTime.Today, dateSWRQ00, "死亡日期不能晚于当前日期"))
+                    {
+                        return;
+                    }
+                }
 
                 string gsCRDJIDTemp = gsCRDJID;
 
@@ -390,6 +438,58 @@
         }
 
         /// <summary>
+        /// 从身份证号读出出生日期
+        /// </summary>
+        /// <param name="idCard"></param>
+        /// <returns></returns>
+        private DateTime? GetIDCardBirthDate(string idCard)
+        {
+            // An 18-character number holds yyyyMMdd from position 7, a 15-character one holds
+            // yyMMdd there and belongs to the 1900s; any other length, or digits that do not
+            // form a real date, give null so the caller skips the comparison.
+            string birth;
+            if (idCard.Length == 18)
+            {
+                birth = idCard.Substring(6, 8);
+            }
+            else if (idCard.Length == 15)
+            {
+                birth = "19" + idCard.Substring(6, 6);
+            }
+            else
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验日期先后顺序
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <param name="later"></param>
+        /// <param name="focusControl"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool CheckDateOrder(DateTime earlier, DateTime later, Control focusControl, string message)
+        {
+            // Only the day part counts, so two values on the same day pass whatever their time;
+            // on failure the control is focused and the message shown like the other checks.
+            if (earlier.Date > later.Date)
+            {
+                focusControl.Focus();
+                MessageBox.Show(message, "传染病登记", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 读出Sequence
         /// </summary>
         /// <param name="ASequenceName"></param>
